When a download started from the download button fails with an error, the completion handler ignores it. It checks only the saved file's length, so a missing file ends in an exception message with no retry, and an empty file can pass as complete. Failed transfers should get the same two retries and the same final failure handling as short files. Every new manual download should also start with both retries, however the previous one ended. When a busy run gives up, the form should be reset before cancelButton12 is clicked, so the reset cannot overwrite what that click sets up.

The handler receives an AsyncCompletedEventArgs, which can report three outcomes: cancelled, failed with an error, or finished. The present code separates out only the first. After the cancelled case returns, everything else goes straight to a comparison of the saved file's length with totalBytes, and e.Error plays no part in that decision. A transfer that broke is therefore judged purely by whatever happens to be on disk.

The first consequence is a missing file. Suppose the server refuses the request, e.Error holds a WebException and nothing is saved under fileName2. GetFileLength is then asked about a file that does not exist. It probably just reads the length from the FileInfo, in which case it throws FileNotFoundException. Control lands in the catch block, and outside busy mode the user sees that exception's text. The attempt most in need of a retry is the one that never gets it.

The second consequence is worse, though it needs a particular state. If the transfer fails before any data arrives, an empty file may be left behind, and totalBytes may still be 0 if no progress has been recorded yet. The comparison is then 0 == 0, which is true, so the handler takes the success branch and proceeds as if it had an installer. Whether totalBytes is really 0 at that point depends on where it is assigned, which I still have to check. The comparison gives no protection if it is.

I want one answer to the question of whether this attempt left a usable file. That answer needs three facts in order: no error was reported, the file exists, and its length equals totalBytes. I put them in a small private method, IsDownloadButtonFileComplete, and let the handler branch on it. The order matters, because the length must not be read until existence is known. The length comparison itself stays exact.

With that in place the refused request behaves differently. e.Error is set, the method returns false, and the handler moves on to the retry branch while the count allows it. If every attempt fails the same way, the user ends up at the ordinary failure message and not at an exception about a missing file. The 0 == 0 case also returns false, at the first test, so an empty leftover is no longer taken for a finished download when the transfer reported an error.

An alternative is to retry from inside the catch block. I reject it because that block catches any failure in the handler, including one raised after a good download while the config is loaded or the installer is launched. Downloading again would not help there. Another option is to rethrow e.Error near the top, but that leads to the same catch block and still skips the retries. Treating a reported error as an incomplete file uses the path that already exists for the purpose.

The retry count has a related weakness. downloadButtonRetries carries over between calls, and the comment in the final failure branch says that resetting it gives the next manual download its own two retries. That promise is not kept everywhere. The cancelled path returns without touching the count. The catch block zeroes it only inside the !isBusy branch, so an exception during a busy run leaves it as it was.

A concrete case: totalBytes is 1000 and 998 bytes are saved, so the handler retries and the count becomes 1. The user cancels that retry. Today the handler returns with the count still at 1, and the next manual download gets one retry instead of two. If the cancellation comes during the second retry, the count stays at 2 and the next short file is abandoned at once. With the count cleared just before the return, both situations start again from 0.

There is one more way for a run of attempts to end. The retry branch clicks downloadButton and then uses webClient == null to decide whether the button stays enabled. A null client there means that the click started nothing, so no completion call will follow to clear the count. I zero it in that case. When a client does exist the count must survive, because the next completion depends on it to know how many retries are used up. This matters more once errors are retried, since a lost connection may well stop the click from starting anything.

In the catch block I move the reset ahead of the isBusy test, so both modes get it. Outside busy mode it now happens before the message box and not after it, which makes no difference to the outcome. The progress bar, the button and the labels in that branch keep their present order after the dialog.

The final failure branch has an ordering problem in busy mode. It clicks cancelButton12 and afterwards resets the count, sets the progress bar to 0, enables downloadButton again and writes the labels and statusGroup. The comment in the catch block says that this click hands control on in busy mode, so its handler probably starts the next step. If that step disables the button or writes its own status, the lines after the click overwrite it. More failed downloads will now reach this branch, so the order deserves fixing at the same time.

I therefore put the shared reset first and make the click the last statement of the busy branch. The status text set just before the click today is replaced later in the same call, so I set the busy status directly and drop the earlier one. The log line stays the same and is still written before the click. Outside busy mode the message box keeps its text, title and icon, and statusGroup still gets its final text after the dialog closes.

A reported error together with a file of exactly the right length is the remaining edge case. Today that counts as complete, and from now on it counts as failed and is retried. I accept the cost of another transfer, because a file whose download reported an error is not one I want to launch. A finished transfer with no error and a matching length takes the same branch as before, and one with 998 of 1000 bytes still goes to the retry branch.

Tests should pin down the decision first: an error with no file, an error with an empty file while totalBytes is 0, an error with a full-length file, and a clean finish at 1000 and at 998 of 1000 bytes. Only the clean 1000 should count as complete. They should then check that the count is 0 after a cancelled retry, after an exception in busy mode and after a retry click that leaves webClient null. Last, a cancelButton12 handler that disables downloadButton should find it still disabled once a busy run has given up.

@@ -1,10 +1,11 @@
 /*
  * Finishes a download started from the download button. It clears the client, resets progress, and
- * deals with a cancelled download. Otherwise it compares the saved file's length with totalBytes.
- * A match loads a config chosen by system bitness, then either clicks cancelButton12 or launches
- * the installer. A mismatch retries up to twice before the file is deleted. isBusy switches
- * between message boxes and logging to logText followed by clicking cancelButton12, and
- * downloadButtonRetries carries the retry count across calls.
+ * deals with a cancelled download. Otherwise it checks that the transfer reported no error and
+ * that the saved file exists with a length of totalBytes. If so, it loads a config chosen by
+ * system bitness, then either clicks cancelButton12 or launches the installer. If not, it retries
+ * up to twice before giving up. isBusy switches between message boxes and logging to logText
+ * followed by clicking cancelButton12. downloadButtonRetries carries the retry count from one
+ * attempt to the next and returns to zero whenever a run of attempts ends, however it ends.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
 public partial class DownloadForm : Form
 {
 
+	// Tells whether an attempt that was not cancelled left a usable file behind. A reported error
+	// always means no, whatever is on disk: an empty leftover could otherwise match a totalBytes
+	// that is still 0.
+	private bool IsDownloadButtonFileComplete(AsyncCompletedEventArgs e)
+	{
+		if (e.Error != null)
+		{
+			return false;
+		}
+		// A missing file is an incomplete download, so its length must not be asked for.
+		if (!FileExists(ConcatThreeStrings(GetStartupPath(), Module.br<string>(1854818843u), fileName2)))
+		{
+			return false;
+		}
+		// The length has to equal totalBytes exactly; for example, 998 bytes against a totalBytes
+		// of 1000 is incomplete.
+		return GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.br<string>(1854818843u), fileName2))) == totalBytes;
+	}
+
 	private void OnDownloadButtonDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 	{
 		try
@@ -70,16 +90,16 @@
 			{
 				SetControlText(statusGroup, Module.bo<string>(3739145942u));
 			}
-			// After the labels are reset, cancelled downloads end here; only completed ones reach
-			// the length check.
+			// After the labels are reset, cancelled downloads end here; finished and failed ones
+			// go on to the completeness check.
 			if (IsCancelled(e))
 			{
+				// The cancelled attempt may itself have been a retry, so its count is dropped.
+				downloadButtonRetries = 0;
 				return;
 			}
-			// The download counts as complete only when the file length equals totalBytes exactly;
-			// for example, 998 bytes against a totalBytes of 1000 falls through to the retry
-			// branch.
-			if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.br<string>(1854818843u), fileName2))) == totalBytes)
+			// A failed transfer and a missing or short file all fall through to the retry branch.
+			if (IsDownloadButtonFileComplete(e))
 			{
 				downloadButtonRetries = 0;
 				if (Is64BitSystem())
@@ -120,23 +140,18 @@
 				SetControlEnabled(downloadButton, true);
 				ClickButton(downloadButton);
 				SetControlEnabled(downloadButton, webClient == null);
+				// Without a new client no attempt is running and no completion will follow, so the
+				// count must not be left over for the next manual download.
+				if (webClient == null)
+				{
+					downloadButtonRetries = 0;
+				}
 			}
 			else
 			{
 				if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bq<string>(1763538268u), fileName2)))
 				{
 					DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.br<string>(1854818843u), fileName2));
-				}
-				if (!isBusy)
-				{
-					ShowMessageBox(Module.bq<string>(368737618u), Module.br<string>(4177446361u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				}
-				else
-				{
-					SetControlEnabled(downloadButton, true);
-					SetControlText(statusGroup, Module.bn<string>(2232367590u));
-					logText = ConcatThreeStrings(logText, Module.bn<string>(4110065784u), GetNewLine());
-					ClickButton(cancelButton12);
 				}
 				// Resetting the counter gives the next manual download its own two retries.
 				downloadButtonRetries = 0;
@@ -145,25 +160,30 @@
 				SetControlText(sizeLabel, Module.bo<string>(278914302u));
 				SetControlText(speedLabel, Module.br<string>(2350961781u));
 				SetControlText(percentLabel, Module.bp<string>(1649964981u));
-				if (isBusy)
+				if (!isBusy)
+				{
+					ShowMessageBox(Module.bq<string>(368737618u), Module.br<string>(4177446361u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					SetControlText(statusGroup, Module.bq<string>(1946652226u));
+				}
+				else
 				{
 					SetControlText(statusGroup, Module.bq<string>(2013926243u));
-				}
-				else
-				{
-					SetControlText(statusGroup, Module.bq<string>(1946652226u));
+					logText = ConcatThreeStrings(logText, Module.bn<string>(4110065784u), GetNewLine());
+					// The click comes last, so nothing here overwrites the state that its handler
+					// leaves on the form.
+					ClickButton(cancelButton12);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// Any failure in the handler also drops the client, so a later click can start a fresh
-			// download.
+			// Any failure in the handler also drops the client and the retry count, so a later
+			// click can start a fresh download with both retries, in busy mode as well.
 			webClient = null;
+			downloadButtonRetries = 0;
 			if (!isBusy)
 			{
 				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				downloadButtonRetries = 0;
 				SetProgressValue(progressBar, 0);
 				SetControlEnabled(downloadButton, true);
 				SetControlText(sizeLabel, Module.bp<string>(2680720866u));
